The datagram tests cover writing and parsing one datagram and calling MergeFrom between objects, but never what the parser does when one buffer holds several datagrams written back to back, or the same field twice. Protobuf defines such input as a merge. A stream reader that concatenates frames relies on that: the last scalar wins, the last oneof case replaces an earlier one, and bodies of the same case merge field by field. The tests should pin this for every request and response body, and for hand-built bytes, so that wire-level merging and MergeFrom cannot drift apart.

Today the file tests one direction of merging only. `MergeFrom` is called on in-memory objects in `DatagramKeepsIdsFlagAndBothBodiesThroughBytesCloneAndMerge` and in the reflection theory. Every parse in the file reads exactly one encoded datagram, or a hand-built buffer that the parser is expected to reject or to keep as unknown fields. Protobuf has a second way to merge: it parses a buffer holding two encodings one after the other as the first merged with the second. Nothing here checks that this agrees with `MergeFrom` for the datagram's two oneofs, and nothing checks that a repeated tag in one buffer overwrites the earlier value. That behaviour carries weight for an envelope message. Frames can be appended, and a reader that merges into an existing instance takes the same path.

I want one small private helper that writes several datagrams into one byte array. It is a `SelectMany` over `ToByteArray`, and `System.Linq` is already imported. The tests can then say "parse these two datagrams concatenated" in one line. I keep it private and static beside `BodyCases`, because no other file should depend on it.

The densest check belongs in the theory. It already builds `sent`, which holds one body chosen by name, and `other`, which holds a different request body. It also computes `merged` as `other.Clone()` merged with `received`. I add the opposite merge, `reversed`, which is `received.Clone()` merged with `other`. The theory then asserts that parsing `Concatenate(other, sent)` equals `merged` and that parsing `Concatenate(sent, other)` equals `reversed`. That covers every case name in both oneof enums and both orders, with no new row data. I compare the parsed results against `MergeFrom` results rather than hard-coding an expected body. The claim under test is that the two merge paths agree, and deriving the expectation from `MergeFrom` keeps the theory generic over all bodies.

The branches also gain a sharper statement of what `reversed` must be. For a request case, `sent` and `other` hold different request cases. `other` switches to `InstallGameRequest` when the name is `LaunchGameRequest`, and a name of `InstallGameRequest` still faces `LaunchGameRequest`. So merging `other` last replaces the request body entirely. Both carry `RequestId` "r" and nothing else, so `reversed` must equal `other`. For a response case, `received` has no request body and `other` has no response body. The two oneofs do not touch, so `merged` and `reversed` must be the same datagram. Both hold id "r", `LaunchGameRequest`, and the response body under test. I update the branch comment to say so, since it currently describes only the forward merge.

Take the name `StopTraceResponse`. Today the theory checks that `merged` keeps `other`'s request case. With the new lines, parsing other's bytes then sent's bytes gives a datagram with id "r", an empty `LaunchGameRequest` and an empty `StopTraceResponse`, which equals `merged`. The opposite order gives the same datagram, and that equals `reversed`. For the name `SetLocaleRequest`, parsing sent's bytes then other's bytes gives `LaunchGameRequest` alone, because the later case replaces the earlier one. That equals `other`.

The fixed test with ids, flag and both bodies is a good place for a concrete instance with every field set. Before `received.MergeFrom(launch)` mutates `received`, I parse `Concatenate(received, launch)` into `wireMerged`. After the existing assertions on the merged object I assert `received` equals `wireMerged`. Order matters here. `received` is modified in place, so the concatenation must be taken first, or it would concatenate the already merged datagram. The expected value is `RequestId` "req-7", `ResponseTo` "req-6", the flag true, `LaunchGameRequest` with `PackageName` "a", and `StopTraceResponse` kept. The existing comment explains why an empty id in `launch` does not overwrite "req-7". The wire path gives the same result, because an empty string is never written.

Concatenating generated messages only exercises combinations the writer produces, so I also want hand-built buffers. The tags are already worked out by hand in `BytesMatchTheTagsWorkedOutByHand`: 10 for the id, 82 for `SetLocaleRequest`, the pair 242, 8 for `LaunchGamePcsRequest`, and 32 for the flag, whose encoding in `high` begins 32, 1. I reuse them in a new fact placed right after it. The bytes 10, 1, 'a', 10, 1, 'b' must yield `RequestId` "b", and they write back as 10, 1, 'b'. The bytes 82, 0, 242, 8, 0 must yield the `LaunchGamePcsRequest` case, `RequestBodyType` 142 and a null `SetLocaleRequest`, and they write back as just 242, 8, 0. The bytes 32, 1, 32, 0 must leave `TerminalResponse` false. Because false is the default, the rewrite is empty.

The null check on `SetLocaleRequest` depends on how generated oneof getters behave. They return null when the case does not match, though the existing theory only checks by reflection that the matching case is not null. So a null there means the first body is really gone and is not merely shadowed.

Same-case merging is the subtle part, and the reflection theory cannot reach it. Every body it builds is empty, and it never pairs two bodies of the same case. So I add a separate fact. `first` carries `RequestId` "req-1", the flag, and a `LaunchGameRequest` with only `PackageName`. `second` carries `ResponseTo` "req-0" and a `LaunchGameRequest` with only `LaunchSource` set to `TrayIcon`. Parsed back to back, they must give a single `LaunchGameRequest` holding both the package name and the source. The result must also keep "req-1" and the flag from `first` and take "req-0" from `second`. This pins that the parser merges into the existing body when the case matches and does not replace it.

In the same fact I concatenate `first` with a datagram that holds only `InstallGameRequest`. The case must become `InstallGameRequest` and `LaunchGameRequest` must read null. The package name disappears with the rest of that body, while the id and the flag survive. Set side by side, the two results show that the choice between merging and replacing rests on the case alone.

The fact also covers reading into an existing instance. `MessageExtensions.MergeFrom(IMessage, byte[])` comes from Google.Protobuf, whose namespace the file already imports. The generated class has no instance overload that takes a byte array, so overload resolution picks the extension. I clone `first`, merge `second`'s bytes into it, and assert it equals the concatenation result. A reader that keeps one datagram and feeds frames into it depends on exactly this.

I considered a JSON round trip instead, since `ToString` already renders JSON. That tests the formatter rather than the envelope's oneof semantics, and it adds a second serialisation path that this file does not otherwise concern itself with. I also ruled out a full cross product of request and response cases in the theory. With many cases on each side it would create a very large number of rows, and it would check nothing that the independent-oneof assertions do not already check.

No existing assertion is weakened or removed. The theory keeps every current check, the branch comments gain the reversed merge, and the header comment names the new concern so the file's overview stays accurate. One edge remains. `BodyCases` applies `Distinct`, so a name in both enums would take the request branch and expect `reversed` to equal `other`. That matches how such a name is already routed today, and it needs no special handling.

@@ -4,7 +4,9 @@
  * and sizes. The request body and the response body are two separate oneofs, so a datagram can
  * carry one of each. The tests check that setting, merging or clearing one oneof leaves the other
  * alone. A theory drives every body property by reflection, and further facts pin exact wire
- * bytes, keeping of unknown fields, and the exception thrown on broken input.
+ * bytes, keeping of unknown fields, and the exception thrown on broken input. Datagrams written
+ * back to back into one buffer, or fields repeated within one, must parse to the same result as
+ * MergeFrom: the last scalar and the last oneof case win, and bodies of the same case merge.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
             clone.LaunchGameRequest.PackageName = "b";
             Assert.Equal("a", launch.LaunchGameRequest.PackageName);
 
+            // Parsing received's bytes followed by launch's bytes is a merge done on the wire. It
+            // is taken before MergeFrom changes received, and must equal the MergeFrom result.
+            var wireMerged = Datagram.Parser.ParseFrom(Concatenate(received, launch));
+
             // The merge replaces received's request case with launch's. RequestId stays "req-7"
             // because launch's id is empty and empty scalars are not merged. The response body
             // stays because launch sets none.
@@ -82,6 +88,7 @@
             Assert.Equal("a", received.LaunchGameRequest.PackageName);
             Assert.Equal("req-7", received.RequestId);
             Assert.Equal(Datagram.ResponseBodyOneofCase.StopTraceResponse, received.ResponseBodyCase);
+            Assert.Equal(received, wireMerged);
 
             // Clearing the request oneof resets its case, so RequestBodyType drops to 0, while the
             // response oneof stays until ClearResponseBody.
@@ -99,6 +106,13 @@
         public static IEnumerable<object[]> BodyCases() =>
             Enum.GetNames<Datagram.RequestBodyOneofCase>().Concat(Enum.GetNames<Datagram.ResponseBodyOneofCase>())
                 .Where(name => name != "None").Distinct().Select(name => new object[] { name });
+
+        /// <summary>
+        /// Writes the datagrams one after another into one buffer. Protobuf parses such a buffer as
+        /// if each later datagram were merged into the ones before it.
+        /// </summary>
+        private static byte[] Concatenate(params Datagram[] datagrams) =>
+            datagrams.SelectMany(datagram => datagram.ToByteArray()).ToArray();
 
         [Theory]
         [MemberData(nameof(BodyCases))]
@@ -124,6 +138,9 @@
             // in place.
             var merged = other.Clone();
             merged.MergeFrom(received);
+            // reversed is the opposite merge: other merged into a copy of received.
+            var reversed = received.Clone();
+            reversed.MergeFrom(other);
 
             Assert.NotNull(property.GetValue(received));
             Assert.StartsWith("{ \"requestId\": \"r\"", received.ToString());
@@ -136,20 +153,26 @@
             // CalculateSize must agree with the number of bytes actually written.
             Assert.Equal(sent.CalculateSize(), received.ToByteArray().Length);
             Assert.NotNull(property.GetValue(merged));
+            // Concatenated bytes parse to the same result as MergeFrom, in either order.
+            Assert.Equal(merged, Datagram.Parser.ParseFrom(Concatenate(other, sent)));
+            Assert.Equal(reversed, Datagram.Parser.ParseFrom(Concatenate(sent, other)));
             // Names that parse as request cases take the first branch, where the merge fully
-            // replaces other's request body. The other names are response cases: received has no
-            // request body, so RequestBodyType is 0 and the merge keeps other's request case.
+            // replaces other's request body, and the reversed merge leaves exactly other. The other
+            // names are response cases: received has no request body, so RequestBodyType is 0, the
+            // merge keeps other's request case, and both merge orders give the same datagram.
             if (Enum.TryParse<Datagram.RequestBodyOneofCase>(name, out var requestCase))
             {
                 Assert.Equal(requestCase, received.RequestBodyCase);
                 Assert.Equal((int)requestCase, received.RequestBodyType);
                 Assert.Equal(sent, merged);
+                Assert.Equal(other, reversed);
             }
             else
             {
                 Assert.Equal(Enum.Parse<Datagram.ResponseBodyOneofCase>(name), received.ResponseBodyCase);
                 Assert.Equal(0, received.RequestBodyType);
                 Assert.Equal(other.RequestBodyCase, merged.RequestBodyCase);
+                Assert.Equal(merged, reversed);
             }
         }
 
@@ -168,6 +191,26 @@
         }
 
         [Fact]
+        public void RepeatedFieldsInOneBufferKeepTheLastValueAndTheLastOneofCase()
+        {
+            // The same tags as above, written more than once in one buffer. A scalar takes the last
+            // value read, and a second request body of another case replaces the first.
+            var twoIds = Datagram.Parser.ParseFrom(new byte[] { 10, 1, (byte)'a', 10, 1, (byte)'b' });
+            var twoBodies = Datagram.Parser.ParseFrom(new byte[] { 82, 0, 242, 8, 0 });
+            // A later false clears the flag; false is the default, so nothing is written back.
+            var twoFlags = Datagram.Parser.ParseFrom(new byte[] { 32, 1, 32, 0 });
+
+            Assert.Equal("b", twoIds.RequestId);
+            Assert.Equal(new byte[] { 10, 1, (byte)'b' }, twoIds.ToByteArray());
+            Assert.Equal(Datagram.RequestBodyOneofCase.LaunchGamePcsRequest, twoBodies.RequestBodyCase);
+            Assert.Equal(142, twoBodies.RequestBodyType);
+            Assert.Null(twoBodies.SetLocaleRequest);
+            Assert.Equal(new byte[] { 242, 8, 0 }, twoBodies.ToByteArray());
+            Assert.False(twoFlags.TerminalResponse);
+            Assert.Empty(twoFlags.ToByteArray());
+        }
+
+        [Fact]
         public void UnknownFieldsSurviveParseAndRewrite()
         {
             // Field 3 as a varint (tag 24, value 5) and field 185 as an empty message are not declared.
@@ -182,6 +225,43 @@
             Assert.Equal(bytes, received.ToByteArray());
             Assert.Equal(bytes, received.Clone().ToByteArray());
             Assert.NotEqual(new Datagram { RequestId = "a" }, received);
+        }
+
+        [Fact]
+        public void ConcatenatedDatagramsMergeBodiesOfTheSameCaseFieldByField()
+        {
+            var first = new Datagram
+            {
+                RequestId = "req-1",
+                TerminalResponse = true,
+                LaunchGameRequest = new LaunchGameRequest { PackageName = "com.example.game" },
+            };
+            var second = new Datagram
+            {
+                ResponseTo = "req-0",
+                LaunchGameRequest = new LaunchGameRequest { LaunchSource = LaunchGameSource.TrayIcon },
+            };
+            var install = new Datagram { InstallGameRequest = new InstallGameRequest() };
+
+            // When both carry the same request case the bodies merge field by field, and scalars
+            // that second leaves empty keep first's values.
+            var sameCase = Datagram.Parser.ParseFrom(Concatenate(first, second));
+            // A body of another case replaces the whole LaunchGameRequest, PackageName included.
+            var otherCase = Datagram.Parser.ParseFrom(Concatenate(first, install));
+            // MergeFrom with a byte array reads into an existing datagram the same way.
+            var target = first.Clone();
+            target.MergeFrom(second.ToByteArray());
+
+            Assert.Equal("com.example.game", sameCase.LaunchGameRequest.PackageName);
+            Assert.Equal(LaunchGameSource.TrayIcon, sameCase.LaunchGameRequest.LaunchSource);
+            Assert.Equal("req-1", sameCase.RequestId);
+            Assert.Equal("req-0", sameCase.ResponseTo);
+            Assert.True(sameCase.TerminalResponse);
+            Assert.Equal(sameCase, target);
+            Assert.Equal(Datagram.RequestBodyOneofCase.InstallGameRequest, otherCase.RequestBodyCase);
+            Assert.Null(otherCase.LaunchGameRequest);
+            Assert.Equal("req-1", otherCase.RequestId);
+            Assert.True(otherCase.TerminalResponse);
         }
 
         [Fact]
